Code that uses the image-with-fallback control has no direct way to learn whether a real picture is in place. Checking the source for null gives the wrong answer, because an untouched control already carries a transparent placeholder bitmap, and a bitmap that is still downloading looks the same as a finished one. Please let the control itself report this as a read-only value that bindings and triggers can follow. It should be false for no source, for the placeholder, and for a download that is pending or has failed, and true otherwise. What the control displays must not change.

The control lets a caller set `Source` and `FallbackContent`, but it says nothing about which of the two matters at a given moment. The header comment states that the source defaults to a shared one-pixel transparent bitmap rather than null. That keeps the default well defined, but it makes the obvious question hard to ask. A fresh control has a non-null `Source`, so a style that wants a border only around real pictures cannot get there with a null check.

A caller could compare against `BlankBitmapSource` by hand, since it is a public static, but every caller would then have to know about that placeholder and also handle null separately. Even that misses remote images: a `BitmapImage` with a web address is a perfectly good object from the moment it is assigned, although its pixels arrive later. The knowledge belongs in the control, so I want a `HasImage` dependency property that combines these conditions in one place.

I make it read-only through `DependencyProperty.RegisterReadOnly`, with a private key and a private setter. A writable property would let a caller or a style set a value that contradicts the source. The key field has to come before the public `HasImageProperty` field, because static initializers run in textual order and the second reads the first. The default is false, which matches a control whose source is still the placeholder, so no work is needed in the constructor.

To notice a new source I override `OnPropertyChanged` rather than put logic in the `Source` setter. Bindings, styles and XAML write the dependency property directly and skip the CLR setter, so a setter hook would miss the most common paths. A callback in the property registration would be the other natural spot, but that goes through the project's own `For<T>` helper, and whether it accepts a callback would still have to be checked. The override needs nothing beyond WPF itself.

There is one trap in that override. WPF also calls it when something inside an unfrozen bitmap changes, and then the old and new values are the same reference. If I re-evaluated the source at that moment, a failed download would probably no longer count as downloading, and the control would claim to have a picture. So I ignore notifications where the two references are equal and leave the end of a download to its own event.

When the source does change, `TrackSource` first lets go of the previous bitmap, then subscribes to `DownloadCompleted` only if the new one is a `BitmapSource` with `IsDownloading` true. Frozen bitmaps refuse event changes, and application code may well freeze a bitmap once it has arrived, so the unsubscription is skipped for a frozen one. The completion handler compares the sender with the bitmap being watched, so a late event from an earlier source cannot switch the value on for the current one.

Some concrete cases. A new control with no `Source` set answers true to `Source != null` today, while `HasImage` gives false. Assigning a finished 32 by 32 bitmap built in memory gives true at once, and assigning null afterwards gives false again. For a `BitmapImage` that is still downloading, the null check also says true today; `HasImage` stays false and becomes true when `DownloadCompleted` fires. A vector source such as a `DrawingImage` is not a `BitmapSource`, so it counts as a picture immediately.

I deliberately do not listen for failure. A failed download never raises the completed event, so the value simply remains false, which is the wanted answer. Two limits are worth knowing. A bitmap whose download failed before it was assigned is no longer downloading and would be reported as a picture. The handler also stays attached to the watched bitmap until the source changes, which I accept because the control holds that bitmap for the same period anyway.

Tests should pin down the default of false, the true and false transitions for an in-memory bitmap, null and `BlankBitmapSource`, and the same results when `Source` is set through a binding instead of the property. A pending download needs a small local server or something similar: false before completion, true after it, and still false when the request fails. One more case should replace a pending bitmap with null and check that its later completion leaves the value false. The stretch properties and the placeholder bitmap need no change, and nothing here writes to `Source`, so what the control draws stays as it is.

@@ -3,6 +3,7 @@
  * holds fallback content. The source defaults to a shared one-pixel transparent bitmap rather than
  * null, and the stretch properties reuse Viewbox's registrations.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,9 +32,26 @@
         public static readonly DependencyProperty StretchDirectionProperty          = Viewbox.StretchDirectionProperty.AddOwner(typeof(ImageWithFallback));
         public static readonly DependencyProperty StretchProperty          = Viewbox.StretchProperty.AddOwner(typeof(ImageWithFallback));
 
+        // The key must be declared before HasImageProperty, which reads it.
+        private static readonly DependencyPropertyKey HasImagePropertyKey = DependencyProperty.RegisterReadOnly(nameof(HasImage), typeof(bool), typeof(ImageWithFallback), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasImageProperty        = HasImagePropertyKey.DependencyProperty;
+
+        // The current source if it was still downloading when it was assigned, otherwise null.
+        private BitmapSource _downloadingSource;
+
         public ImageWithFallback()
         {
             InitializeComponent();
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // A change inside the same bitmap arrives with identical old and new values. It is not
+            // a new source, and the end of a download is handled by its own event.
+            if (e.Property == SourceProperty && !ReferenceEquals(e.OldValue, e.NewValue))
+                TrackSource((ImageSource) e.NewValue);
         }
 
         public object FallbackContent
@@ -48,6 +66,16 @@
             set => SetValue(SourceProperty, value);
         }
 
+        /// <summary>
+        /// False while Source is null, the blank bitmap, or a bitmap whose download is pending or
+        /// has failed since it was assigned.
+        /// </summary>
+        public bool HasImage
+        {
+            get => (bool) GetValue(HasImageProperty);
+            private set => SetValue(HasImagePropertyKey, value);
+        }
+
         public Stretch Stretch
         {
             get => (Stretch) GetValue(Image.StretchProperty);
@@ -58,6 +86,26 @@
         {
             get => (StretchDirection) GetValue(Image.StretchDirectionProperty);
             set => SetValue(Image.StretchDirectionProperty, value);
+        }
+
+        private void TrackSource(ImageSource source)
+        {
+            // A bitmap that was frozen in the meantime does not allow its handlers to be changed.
+            if (_downloadingSource != null && !_downloadingSource.IsFrozen)
+                _downloadingSource.DownloadCompleted -= OnSourceDownloadCompleted;
+
+            _downloadingSource = source is BitmapSource bitmap && bitmap.IsDownloading ? bitmap : null;
+            if (_downloadingSource != null)
+                _downloadingSource.DownloadCompleted += OnSourceDownloadCompleted;
+
+            HasImage = source != null && _downloadingSource == null && !ReferenceEquals(source, BlankBitmapSource);
+        }
+
+        private void OnSourceDownloadCompleted(object sender, EventArgs e)
+        {
+            // Ignore a late event from a source that has been replaced.
+            if (ReferenceEquals(sender, _downloadingSource))
+                HasImage = true;
         }
 
         private static BitmapSource CreateTransparentDummyBitmapSource()
